Once the roll is closed, re-checking it only works one way. A member who was set aside for debt is re-admitted when he pays. A voter who comes to owe again stays on the voting side, and nothing in the service can move him back. That happens when a payment is undone or an installment dated before the dues cutoff is entered late. The desk needs a re-check that also sets such voters aside and reports how many moved each way. It must never touch a voter already marked present at any call. The existing re-check must behave exactly as it does today.

Recheck loads only the rows of the assembly with `[CanVote] = False`, optionally narrowed to one member. It fetches their current debt through OwedDues, records that debt on each row, and re-admits anyone whose balance is zero or less and who is not a new member. It returns the number re-admitted. A voter who can vote is never loaded, so his Owed and CanVote stay frozen at the values Close wrote.

That is only half of what the dues rule needs. The roll is a snapshot, and debts can grow after it is drawn. A reversed payment or a late-entered installment due before the cutoff puts a voter back in debt, and the roll still counts him toward the quorum. MarkPresent only refuses members whose CanVote is false, so he can also be marked present.

I don't want to change what Recheck does. The command helper calls it after a payment is marked and uses its count, and a test expects exactly one re-admission from it. Adding a boolean to Recheck would keep callers compiling, but the int it returns can't also say how many were set aside. So the two-way check should be a separate public method that returns a tuple, Review, with Restored and SetAside.

Both methods share one private Revise that takes an includeVoters switch. Recheck becomes a one-line call to Revise with false that keeps only the Restored count. Its result, its criteria and the rows it saves stay as they are.

The one real limit is presence. MarkPresent's own comment says presence is written once and never rewritten. Setting aside someone who has already been counted at a call would leave Attendance with a present member who is no longer a voter. So when includeVoters is true, the criteria take rows that either cannot vote, or can vote and have no mark at any of the three calls.

CountPresent already builds that "marked at any call" condition from AssemblyVoter.PresentProperty over calls 1 to 3. I'll lift it into a private PresentCondition helper so both criteria use the same text. CountPresent then only joins it into its own criteria, and its counts do not change. Revise wraps the condition in `Not (...)`, which XPO's criteria parser accepts around a parenthesised group.

Inside the loop, the debt is recorded on every loaded row, as it is today. The branch then depends on the row's current side. A voter who can vote is set aside only when his balance is above zero. The NewMember flag was settled when the roll was drawn and doesn't change afterwards, so I don't re-judge it here. A row that cannot vote goes through the existing re-admission rule unchanged, including keeping Qualified at its first value. I leave Qualified alone when setting someone aside, so if he is re-admitted later, `??=` still keeps the original time. Saving only objects the session marks as changed, and committing only on a UnitOfWork, stay the same.

Two examples. First, voter A can vote, was saved with Owed 0.00, has no marks, and now owes 30.00 due before the cutoff. Today Recheck never loads him, and the roll keeps him as a voter with Owed 0.00. With Review he is loaded, Owed becomes 30.00, CanVote becomes false, and the call returns (0, 1). Recheck still doesn't touch him.

Second, voter B can vote, owes 30.00, and was marked present at call 1. The `Not (...)` clause keeps him out of Review's selection, so he stays a voter with Owed unchanged. A set-aside member C who now owes nothing and is not new is re-admitted by either method, and Review counts him under Restored.

Some edge cases. A row with no member still counts as owing nothing. Under Review that leaves such a voter as a voter and, if he was set aside, re-admits him unless he is new. For each loaded row the result is the same as running Recheck on the set-aside rows plus the new voter branch. The 500-member threshold for narrowing OwedDues now counts both kinds of row, which only affects how the debts are fetched. When nothing matches, Revise returns (0, 0), and Recheck still gets 0 from that.

A test should close a roll with a member who owes nothing, then add an unpaid subscription due before the cutoff. It should check that Recheck returns 0 and leaves him a voter. It should check that Review returns (0, 1) and leaves him with CanVote false and the new Owed. Repeating the run after MarkPresent at call 1 should show Review leaving the marked voter alone. Running the existing re-admission test through Review should give Restored 1.

@@ -196,19 +196,35 @@
     /// changed. Returns the number re-admitted.
     /// </summary>
     public static int Recheck(Session session, int assemblyId, int? memberId = null)
+        => AssemblyRoll.Revise(session, assemblyId, memberId, false).Restored;
+
+    /// <summary>
+    /// Recheck both ways: besides re-admitting as Recheck does, a voter not
+    /// yet marked present at any call who owes again (a payment undone, an
+    /// installment added late) is set aside. Voters already marked present
+    /// keep their vote. Returns how many moved each way.
+    /// </summary>
+    public static (int Restored, int SetAside) Review(Session session, int assemblyId, int? memberId = null)
+        => AssemblyRoll.Revise(session, assemblyId, memberId, true);
+
+    private static (int Restored, int SetAside) Revise(Session session, int assemblyId, int? memberId, bool includeVoters)
     {
         var assembly = session.GetObjectByKey<GeneralAssembly>(assemblyId, true)
                        ?? throw new Objects.Exceptions.AssemblyRollException(Localization.Entities.Assemblies.GeneralAssembly.NotFound);
 
-        var criteria = CriteriaOperator.Parse("[GeneralAssemblyId] = ? And [CanVote] = False", assembly);
+        // Voters are taken in only while unmarked, since presence is written once and never
+        // rewritten.
+        var criteria = includeVoters
+            ? CriteriaOperator.Parse("[GeneralAssemblyId] = ? And ([CanVote] = False Or Not (" + AssemblyRoll.PresentCondition(null) + "))", assembly)
+            : CriteriaOperator.Parse("[GeneralAssemblyId] = ? And [CanVote] = False", assembly);
         if (memberId != null)
             criteria = CriteriaOperator.And(criteria,
                 CriteriaOperator.Parse("[TransactorId.TransactorId] = ?", memberId));
 
-        var mayNot = new XPCollection<AssemblyVoter>(session, criteria).ToList();
-        if (mayNot.Count == 0) return 0;
-
-        var members = mayNot.Select(v => v.TransactorRowId).OfType<int>().ToList();
+        var rows = new XPCollection<AssemblyVoter>(session, criteria).ToList();
+        if (rows.Count == 0) return (0, 0);
+
+        var members = rows.Select(v => v.TransactorRowId).OfType<int>().ToList();
 
         var owed = AssemblyRoll.OwedDues(
             session,
@@ -219,8 +235,9 @@
 
         var now = DateTime.Now;
         var restored = 0;
-
-        foreach (var voter in mayNot)
+        var setAside = 0;
+
+        foreach (var voter in rows)
         {
             // A voter row with no member counts as owing nothing.
             var balance = voter.TransactorRowId is { } transactorId ? owed.GetValueOrDefault(transactorId) : 0m;
@@ -230,8 +247,18 @@
             if (voter.Owed != balance)
                 voter.Owed = balance;
 
+            if (voter.CanVote)
+            {
+                // A voter is set aside only on a debt; the new-member mark was settled when the
+                // roll was drawn.
+                if (balance > 0m)
+                {
+                    voter.CanVote = false;
+                    setAside++;
+                }
+            }
             // Re-admitted only on a clear balance, and never as a new member.
-            if (balance <= 0m && !voter.NewMember)
+            else if (balance <= 0m && !voter.NewMember)
             {
                 voter.CanVote = true;
                 // Only the first qualification time is kept, so running the recheck again does not
@@ -248,7 +275,7 @@
         // Changes are committed here only when the session is a UnitOfWork.
         if (session is UnitOfWork uow) uow.CommitChanges();
 
-        return restored;
+        return (restored, setAside);
     }
 
     /// <summary>
@@ -327,15 +354,17 @@
 
     private static int CountPresent(Session session, int assemblyId, int? call = null)
     {
-        var condition = call is { } c
+        var criteria = CriteriaOperator.Parse("[GeneralAssemblyId.GeneralAssemblyId] = ? And (" + AssemblyRoll.PresentCondition(call) + ")", assemblyId);
+
+        return Convert.ToInt32(session.Evaluate<AssemblyVoter>(CriteriaOperator.Parse("Count()"), criteria) ?? 0);
+    }
+
+    // Marked at the given call, or at any of the three calls when none is given.
+    private static string PresentCondition(int? call)
+        => call is { } c
             ? "[" + AssemblyVoter.PresentProperty(c) + "] Is Not Null"
             : string.Join(" Or ", Enumerable.Range(1, 3)
                                            .Select(n => "[" + AssemblyVoter.PresentProperty(n) + "] Is Not Null"));
-
-        var criteria = CriteriaOperator.Parse("[GeneralAssemblyId.GeneralAssemblyId] = ? And (" + condition + ")", assemblyId);
-
-        return Convert.ToInt32(session.Evaluate<AssemblyVoter>(CriteriaOperator.Parse("Count()"), criteria) ?? 0);
-    }
 
     public sealed record Entry(int MemberId, string LastName, string FirstName, string FatherName, decimal Owed, bool NewMember)
     {
